The administration window's erase and migrate commands leave no record of what happened. The erase command can wipe the whole database and then exit the application, but nothing notes whether it ran, which confirmation stopped it, or that the erase itself failed. The migrate dialog's outcome is not recorded either. It is also unclear why the "MIGRATE TO SQL-SERVER" item was hidden on a given machine. These outcomes should go to the standard .NET trace output without changing any prompt, default or exit behaviour, so that support can later reconstruct what an administrator did.

This window gives an administrator a few destructive or one-off commands, and apart from message boxes none of them leaves a trace. The erase handler shows two Yes/No prompts, sets the wait cursor, calls DBManager.EraseDatabase and then Application.Exit. A No at either prompt simply returns. If the erase throws, the exception propagates out of the click handler. In none of these cases is anything written that could be read afterwards. After a database turns out to be empty, nobody can tell from the machine whether the erase ran to completion, stopped at a prompt, or failed partway through.

The load handler has the same gap on a smaller scale. It sets mnuMigrateToSQL.Visible from AyaBizUtils.Multipass and a comparison of AyaBizUtils.DataBaseServerType against GARRATO.Data.DataBaseType.SqlServer. When someone asks why the migrate item is missing, the answer depends on which of the two conditions failed, and the code records neither. The migrate click handler opens MigrateToSQL modally and disposes it, but ignores the value ShowDialog returns. That value is the one piece of information saying whether the dialog was cancelled or completed.

I want diagnostics here, not new behaviour. So every prompt, default button, return path, cursor change and Application.Exit call must stay exactly where it is. The records go to System.Diagnostics.Trace. It is part of the standard library, costs nothing when no listener is configured, and can be routed to a file through the application's configuration without touching this code. A message box would be wrong because it changes what the user sees. A hand-rolled log file would need a path, which is a setting this window has no business inventing. The file already imports System.Data and the WinForms namespaces, so I add a using for System.Diagnostics. I do not expect a clash with anything in GARRATO.Addressinator, but that import is the one thing a build should confirm.

To keep the call sites short and uniform, I add a private constant for the trace category and one private static helper. The helper prefixes each message with the local time in a sortable yyyy-MM-dd HH:mm:ss form and writes it with Trace.WriteLine under that category. Many common listeners, the default one included, add no timestamp of their own, and the erase and migrate steps are only useful as a timeline. The category is the plain class name, so listeners or filters can separate this window's lines from the rest of the program.

In the erase handler, the two single-line return statements become small braced blocks. Each block records which confirmation was declined and then returns as before. After both prompts are answered Yes, I record that the erase is confirmed together with the configured server type. The file already reads that property for the menu decision, and in an aftermath it is the first thing anyone would ask. The call to DBManager.EraseDatabase goes inside a try block whose catch records the full exception text, flushes, and rethrows with a bare throw. The exception therefore reaches exactly the same place with the same stack trace as today. The only difference is that a record exists.

The flush matters because of what follows. On success I record completion, call Trace.Flush, and only then call Application.Exit. Exit begins tearing the application down, and listeners that buffer output, as file-based ones often do with AutoFlush off, can lose their last lines in the process. Losing the final line would defeat the purpose, because the final line is the one saying the erase finished. For the same reason the catch path flushes before rethrowing, since an unhandled exception from a click handler may also end the process.

The trial check at the top of the erase handler stays exactly as it is, and so does the license paste handler. Their outcomes are already reported to the user through prompts, and this work is about the data-destroying and data-moving commands. The comment above the prompts says that trial mode is refused before any prompt and that both prompts default to No and must each be answered Yes. That stays true, because the prompts and their arguments are unchanged.

In the load handler, I compute the visibility decision once into a local bool and assign that to mnuMigrateToSQL.Visible. I deliberately do not log by reading Visible back. A ToolStripItem's Visible getter reports false whenever its parent is not yet shown, and during Load the form is not shown yet, so reading it back would claim the item is hidden even when it has just been set to true. The local value is the real decision.

Keeping the original expression in the local also keeps its short-circuit. DataBaseServerType is still only read when Multipass is true, exactly as now. For the hidden case I then tell the two reasons apart. If Multipass is off, the record says so. Otherwise the only remaining reason is that the server type equals SqlServer, and the record says that. Telling them apart reads Multipass a second time, which I take to be a cheap property read, though that is probably so rather than known. The existing comment above the line still describes the condition, so it needs no change.

In the migrate handler, I record the opening of the dialog and capture ShowDialog's result in a local typed as System.Windows.Forms.DialogResult. I spell out the namespace because inside a Form subclass the bare name DialogResult is also an inherited property, and being explicit avoids any reader's doubt. The result is recorded after the dialog closes. If ShowDialog throws, a catch records the exception and rethrows. Today an exception there also skips the Dispose call, so keeping that path unchanged means no new behaviour. The existing comment about ShowDialog not disposing the form stays accurate, and Dispose is still called right after on the normal path.

Two examples show the difference. Suppose an administrator answers Yes to the first prompt and No to the second. Today the handler returns silently. With the change, a single line is written under the XForm category: "Erase database cancelled at the second confirmation.", preceded by the timestamp, and nothing else differs. Now suppose a machine where Multipass is true and the server type is SqlServer. Today the item is hidden with no explanation. With the change it is still hidden, and the trace shows "Migrate to SQL Server item hidden: server type is already SqlServer.", because the enum value formats as its name.

A third case: both prompts answered Yes and EraseDatabase succeeds. The trace then holds the confirmation line with the server type, followed by "Erase database completed; exiting application.", both flushed before Exit runs. If EraseDatabase throws instead, the confirmation line is followed by "Erase database failed:" and the exception text, and the caller-visible behaviour is the same unhandled exception as before.

Nothing outside this class needs to change. The main form still constructs the window with its parameterless constructor, shows it and disposes it. The existing tests that expect an XForm to appear are unaffected, because no public surface, text or control property changes. The new constant and helper are private.

A test worth adding would attach a listener to Trace.Listeners, with the message boxes driven by the existing test harness. It should pin down the declined-at-second-prompt line and check that no erase call is made. It should also load the form with Multipass false and check that the migrate item stays unavailable and that the "Multipass is off" line appears. That second check guards the point that the decision, not the Visible getter, is what gets recorded.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using GARRATO.Addressinator;
 
 namespace Addressinator {
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.ToolStripMenuItem eraseDatabaseToolStripMenuItem;
 		private System.Windows.Forms.TextBox edNotes;
 		private System.Windows.Forms.ToolStripMenuItem mnuMigrateToSQL;
+
+		/// <summary>
+		/// Category under which this window's administration commands are traced.
+		/// </summary>
+		private const string TraceCategory = "XForm";
 
 		/// <summary>
 		/// Required designer variable.
@@ -121,6 +127,14 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Writes one line to the trace listeners under this window's category, prefixed with the
+		/// local time so the administration commands can be read back in order.
+		/// </summary>
+		private static void TraceAdmin(string message) {
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, TraceCategory);
+		}
+
 		/// <summary>
 		/// Clipboard text is accepted only when both markers are present and the start marker comes
 		/// first. The whole clipboard text, not just the marked span, goes to TorsaVanUtils.Insert.
@@ -158,12 +172,27 @@
 			}
 			// Trial mode is refused before any prompt. Both Yes/No prompts default to No (Button2)
 			// and must each be answered Yes before the erase runs.
-			if (MessageBox.Show(@"This will erase all data from the database. Do you want to continue?", @"Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-				return;
-			if (MessageBox.Show(@"This will also erase any masters you have installed. Are you sure?", @"Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-				return;
+			if (MessageBox.Show(@"This will erase all data from the database. Do you want to continue?", @"Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				TraceAdmin("Erase database cancelled at the first confirmation.");
+				return;
+			}
+			if (MessageBox.Show(@"This will also erase any masters you have installed. Are you sure?", @"Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				TraceAdmin("Erase database cancelled at the second confirmation.");
+				return;
+			}
+			TraceAdmin("Erase database confirmed twice; server type " + AyaBizUtils.DataBaseServerType + ".");
 			Cursor.Current = Cursors.WaitCursor;
-			DBManager.EraseDatabase(@"EraseDatabaseBeforeShutdown, at user command");
+			try {
+				DBManager.EraseDatabase(@"EraseDatabaseBeforeShutdown, at user command");
+			}
+			catch (Exception ex) {
+				TraceAdmin("Erase database failed: " + ex.ToString());
+				Trace.Flush();
+				throw;
+			}
+			// Flush before exiting so buffered listeners do not lose the final record.
+			TraceAdmin("Erase database completed; exiting application.");
+			Trace.Flush();
 			Application.Exit();
 		}
 
@@ -171,12 +200,30 @@
 			edNotes.Text = AyaBizUtils.View();
 			// Shown only when Multipass is true and the configured server type is not already
 			// MSSQLDatabase.
-			mnuMigrateToSQL.Visible = AyaBizUtils.Multipass && (AyaBizUtils.DataBaseServerType != GARRATO.Data.DataBaseType.SqlServer);
+			bool showMigrate = AyaBizUtils.Multipass && (AyaBizUtils.DataBaseServerType != GARRATO.Data.DataBaseType.SqlServer);
+			mnuMigrateToSQL.Visible = showMigrate;
+			// The decision is traced from the local value: the item's Visible getter reports false
+			// until the form itself is shown.
+			if (showMigrate)
+				TraceAdmin("Migrate to SQL Server item shown.");
+			else if (!AyaBizUtils.Multipass)
+				TraceAdmin("Migrate to SQL Server item hidden: Multipass is off.");
+			else
+				TraceAdmin("Migrate to SQL Server item hidden: server type is already " + GARRATO.Data.DataBaseType.SqlServer + ".");
 		}
 
 		private void mnuMigrateToSQL_Click(object sender, System.EventArgs e) {
+			TraceAdmin("Opening migrate to SQL Server dialog.");
 			MigrateToSQL frmMS = new MigrateToSQL();
-			frmMS.ShowDialog();
+			System.Windows.Forms.DialogResult result;
+			try {
+				result = frmMS.ShowDialog();
+			}
+			catch (Exception ex) {
+				TraceAdmin("Migrate to SQL Server dialog failed: " + ex.ToString());
+				throw;
+			}
+			TraceAdmin("Migrate to SQL Server dialog closed with result " + result + ".");
 			// ShowDialog does not dispose the form on close, so it is disposed here.
 			frmMS.Dispose();
 		}
